The quick-resolve grid lists items in whatever order the source dictionary yields, so permanent items sit mixed among time-limited ones and are easy to pick by mistake. Show time-limited items first, soonest to expire at the front, and permanent items after them.

Each time a cell is filled, OnInitItems hands its row a fresh list made from curItemDic.Values, so the grid simply mirrors the dictionary's enumeration. That order means nothing to a player. Items about to run out are the natural candidates for resolving, and permanent ones deserve a more deliberate choice, yet both kinds can appear anywhere. Take permanent A, then limited B with MatureTimestamp 300, then limited C with 200, enumerated in that sequence. Today the rows receive A, B, C; with the new ordering they receive C, B, A.

I keep the dictionary as it is and hold the display order in a separate list. Putting the items back into a dictionary in sorted order would lean on enumeration order, which Dictionary does not promise. Sorting inside OnInitItems would be shorter, but it would repeat the sort for every cell that gets filled. ResetPanel is the better spot: it sets the item range from curItemDic.Count, so building the list just before that keeps the range and the contents in step. Rows still get their own copy through ToList, because I would have to check what InitData does with its argument before letting rows share one list.

Permanent items are appended separately instead of being sorted by timestamp, since a MatureTimestamp on such an item probably carries no useful meaning. They keep their relative order from the dictionary. OrderBy is stable, so limited items with equal timestamps also keep theirs. An item that is already overdue lands at the very front, which seems right. With only one kind present, the other half is just empty.

The list has to be emptied when the window hides, otherwise it would hold on to item data after closing. A test should pin the C, B, A case, two limited items with equal timestamps, several permanent items staying in sequence, and the ordered list having as many entries as the dictionary.

@@ -52,6 +52,10 @@
         /// </summary>
         private readonly List<UI_QuickResolveRow> quickResolveRow = new List<UI_QuickResolveRow>();
         private Dictionary<long, ClientItemData> curItemDic = new Dictionary<long, ClientItemData>();
+        /// <summary>
+        /// The values of curItemDic in display order, rebuilt by ResetPanel.
+        /// </summary>
+        private readonly List<ClientItemData> sortedItems = new List<ClientItemData>();
         private uint coin;
         private uint redGem;
         /// <summary>
@@ -131,13 +135,14 @@
                 m_AssetBg.Destroy();
                 m_AssetBg = null;
             }
+
+            sortedItems.Clear();
         }
 
         private void OnInitItems(GameObject go, int wrapIndex, int minIndex, int maxIndex)
         {
-            // Gives the row its index range and a list built from the dictionary's values, so row
-            // contents follow the dictionary's enumeration order.
-            quickResolveRow[wrapIndex].InitData(minIndex,maxIndex, curItemDic.Values.ToList());
+            // Gives the row its index range and its own copy of the items in display order.
+            quickResolveRow[wrapIndex].InitData(minIndex,maxIndex, sortedItems.ToList());
         }
 
         public void OnShowWndSync()
@@ -162,6 +167,13 @@
 
         private void ResetPanel(bool isResetPanel)
         {
+            // Time-limited items come first, soonest to expire at the front. Forever items follow
+            // in the dictionary's enumeration order.
+            sortedItems.Clear();
+            sortedItems.AddRange(curItemDic.Values.Where(item => !item.IsForever)
+                .OrderBy(item => item.MatureTimestamp));
+            sortedItems.AddRange(curItemDic.Values.Where(item => item.IsForever));
+
             // The item range is the number of items. The panel is then either reset to its start
             // or only has its child positions reset.
             wrapContentHelper.SetItemRange(curItemDic.Count);
